An objective's numeric ID already says which mission it belongs to and where it stands in that mission, but this can only be read in one direction. Code holding just an ID has to repeat the division by one hundred itself, and that arithmetic gladly assigns a mission to numbers that are not objectives at all.

We want the objective definitions to answer these questions directly: is this ID real, which mission owns it, what is its position, which objective comes next, and what does a mission contain. Existing IDs and mission offsets must keep their values.

The numbering carries two facts in one integer. The hundreds part selects the mission and the remainder is the objective's place inside it. MissionOffsets relies on this: each member takes its mission's first objective, divides by 100 and multiplies by 100 again. That turns a known mission name into a block base. Nothing in these definitions does the opposite, taking an ID and returning the mission, although the scheme was evidently laid out so that this is possible.

The need comes from how IDs travel. Each per-mission enum copies its values from ObjectivesAll, as DAY04_P_Obj5 does, so once a member is cast to int only the number is left. The mission scripts hand ObjectivesAll values to the objective update step, and the databases are each bound to one mission's holder and enum. Anything between those two that wants to know the mission has to know about the hundred. There is probably some such arithmetic elsewhere in the program, which would be worth checking for afterwards.

Repeating the division is not only awkward, it is also too trusting. Take 1706. Dividing by 100 and multiplying back gives 1700, which is the DAY04 offset, yet the DAY04 list ends at 1705. The same happens with 1700 itself, which is a base and not an objective. A small negative number is worse: -5 / 100 truncates to 0 in C#, and 0 is the offset of AW00. So a correct answer has to consult the list as well as the arithmetic.

I therefore build everything on one membership question, IsObjectiveDefined, which asks Enum.IsDefined about ObjectivesAll. The underlying type of that enum is int, so passing a plain int is legal and does not throw for a value outside the list. TryGetMission asks this first, computes the block base only for a listed ID, and then confirms that the base is a MissionOffsets member before casting to it.

The result needs a separate success flag because AW00 has offset 0. An out value of zero is a real mission, so I cannot use it to mean that nothing was found. For the ordinal the situation is different: blocks leave their base value unused, so 0 is never a valid position. GetObjectiveOrdinal can return 0 for an unknown ID without ambiguity, and I leave it as a plain int method.

Going from mission and position to an objective has a trap of its own. Adding the ordinal to the offset can slide into the next block: AW00 with ordinal 101 lands on 101, which is the first AW01 objective. Rather than test the ordinal against a range, TryGetObjective sends the sum back through TryGetMission and demands the same mission it started from. That one comparison also rejects negative ordinals that fall into an earlier block, and a MissionOffsets value cast from a number that is no base.

A concrete case shows the difference. Today, for 1704, the definitions supply the value and nothing more; the caller works out 1700 and 4 alone. With the new lookups TryGetMission gives true and DAY04, GetObjectiveOrdinal gives 4, and TryGetNextObjective gives DAY04_P_Obj5. For 1705 the mission and the ordinal 5 come back in the same way, but there is no next objective, so that call returns false. For 1706 all of them decline.

Finding the next objective could be a matter of adding one and checking membership. I prefer to walk the mission's own list and take the first member with a larger value. If an objective is ever retired and leaves a hole in its block, adding one would stop at the hole and report the mission as finished. Walking the list skips over it, and it also never crosses into the following mission, because GetObjectives only collects members of one block.

GetObjectives depends on Enum.GetValues, which returns members ordered by their unsigned value. All IDs are meant to be positive, so that is ascending order and matches the order of objectives within a mission. For a value that is not a known mission the method returns an empty array instead of throwing. Callers that only want to count can read Length, so I do not add a separate counting method.

An alternative is to parse the member names, since they start with the mission. I reject that: the number is what everything else passes around, and a renamed member would silently change the answer. Another is a hand-written table from mission to objectives, but that would be a second list to maintain beside ObjectivesAll, which is supposed to be the only source. Working from the enums means a new objective is picked up just by being listed.

The literal 100 now matters in more than one place, so I name it MissionBlockSize and use it in MissionOffsets as well as in the lookups. It has to be a const, because enum members accept only constant expressions. The results are the same: 1 still gives 0, 101 gives 100, 901 gives 900 and 1701 gives 1700. The comments that spell out those divisions stay true. The IDs themselves remain literals, so changing the constant alone would not move any block, and its comment says so.

One duty becomes stricter for whoever adds a mission. Until now a missing MissionOffsets member only meant there was no offset to refer to. From now on the objectives of such a mission would be listed but have no owner, so TryGetMission would return false for them. I extend the comment at the end of ObjectivesAll, where a new block would be appended, so the requirement is read at the moment it applies.

The lookups take int for the ID, so a member of ObjectivesAll or of any per-mission enum can be used after the same cast. They use reflection over the enums and box values, and GetObjectives builds a new array each time. That is fine for mission setup or when an objective completes, but it is not something to call every frame. I say so above GetObjectives and do not add stored tables before there is a need.

Tests should pin the round trip first: every ObjectivesAll member has a mission and a nonzero ordinal, and feeding both into TryGetObjective returns the same member. That also catches a mission without an offset. Beyond that, 1700, 1706, 0 and -5 must be refused, AW00 with ordinal 101 must be refused, 1704 must lead to 1705, and 1705 and 901 must have no successor. A check that the offsets of AW00, AW01, SYS00 and DAY04 are 0, 100, 900 and 1700 guards the named constant.

@@ -5,12 +5,20 @@
  * ordinal. MissionOffsets derives each block's base from that mission's first objective. Every
  * per-mission enum copies its values from ObjectivesAll, so casting any per-mission member to int
  * yields its global ID. Each holder class binds one per-mission enum to ObjectiveManager's
- * templated holder base and reports that global ID through GetObjectiveID.
+ * templated holder base and reports that global ID through GetObjectiveID. The lookup methods go the
+ * other way: from a global ID back to its mission and ordinal, and from a mission to its objectives.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class ObjectiveDefs {
+	/// <summary>
+	/// Number of IDs reserved per mission. The values in ObjectivesAll are written out by hand to
+	/// match it, so changing this constant alone does not move any block.
+	/// </summary>
+	public const int MissionBlockSize = 100;
+
     ////////////////////////////////////////////////////////////////////////// All
 
 	public enum ObjectivesAll{
@@ -136,8 +144,9 @@
 		DAY04_P_Obj3 = 1703,
 		DAY04_P_Obj4 = 1704,
 		/// <summary>
-		/// A new block must not overlap an existing one, since MissionOffsets recovers a block only
-		/// by integer division.
+		/// A new block must not overlap an existing one, since MissionOffsets and the lookup methods
+		/// recover a block only by integer division. A new mission also needs its own MissionOffsets
+		/// member; without it TryGetMission finds no owner for the mission's objectives.
 		/// </summary>
 		DAY04_P_Obj5 = 1705
 	}
@@ -149,35 +158,35 @@
         /// Integer division drops the ordinal: AW00_P_Obj1 is 1, 1 / 100 = 0, and 0 * 100 gives
         /// offset 0.
         /// </summary>
-        AW00 = ((((int)ObjectivesAll.AW00_P_Obj1) / 100)*100),
+        AW00 = ((((int)ObjectivesAll.AW00_P_Obj1) / MissionBlockSize) * MissionBlockSize),
         /// <summary>
         /// 101 / 100 = 1, and 1 * 100 = 100, the AW01 block base; all these values are compile-time
         /// constants.
         /// </summary>
-        AW01 = ((((int)ObjectivesAll.AW01_P_Obj1) / 100) * 100),
-        AW02 = ((((int)ObjectivesAll.AW02_P_Obj1) / 100) * 100),
-        AW03 = ((((int)ObjectivesAll.AW03_P_Obj1) / 100) * 100),
-        AW04 = ((((int)ObjectivesAll.AW04_P_Obj1) / 100) * 100),
-        ZER00 = ((((int)ObjectivesAll.ZER00_P_Obj1) / 100) * 100),
-        ZER01 = ((((int)ObjectivesAll.ZER01_P_Obj1) / 100) * 100),
-        ZER02 = ((((int)ObjectivesAll.ZER02_P_Obj1) / 100) * 100),
-        ZER03 = ((((int)ObjectivesAll.ZER03_P_Obj1) / 100) * 100),
+        AW01 = ((((int)ObjectivesAll.AW01_P_Obj1) / MissionBlockSize) * MissionBlockSize),
+        AW02 = ((((int)ObjectivesAll.AW02_P_Obj1) / MissionBlockSize) * MissionBlockSize),
+        AW03 = ((((int)ObjectivesAll.AW03_P_Obj1) / MissionBlockSize) * MissionBlockSize),
+        AW04 = ((((int)ObjectivesAll.AW04_P_Obj1) / MissionBlockSize) * MissionBlockSize),
+        ZER00 = ((((int)ObjectivesAll.ZER00_P_Obj1) / MissionBlockSize) * MissionBlockSize),
+        ZER01 = ((((int)ObjectivesAll.ZER01_P_Obj1) / MissionBlockSize) * MissionBlockSize),
+        ZER02 = ((((int)ObjectivesAll.ZER02_P_Obj1) / MissionBlockSize) * MissionBlockSize),
+        ZER03 = ((((int)ObjectivesAll.ZER03_P_Obj1) / MissionBlockSize) * MissionBlockSize),
         /// <summary>
         /// 901 / 100 = 9, giving offset 900 for SYS00.
         /// </summary>
-        SYS00 = ((((int)ObjectivesAll.SYS00_P_Obj1) / 100) * 100),
-        SYS01 = ((((int)ObjectivesAll.SYS01_P_Obj1) / 100) * 100),
-        SYS02 = ((((int)ObjectivesAll.SYS02_P_Obj1) / 100) * 100),
-        EXO00 = ((((int)ObjectivesAll.EXO00_P_Obj1) / 100) * 100),
-        DAY00 = ((((int)ObjectivesAll.DAY00_P_Obj1) / 100) * 100),
-        DAY01 = ((((int)ObjectivesAll.DAY01_P_Obj1) / 100) * 100),
-        DAY02 = ((((int)ObjectivesAll.DAY02_P_Obj1) / 100) * 100),
-        DAY03 = ((((int)ObjectivesAll.DAY03_P_Obj1) / 100) * 100),
+        SYS00 = ((((int)ObjectivesAll.SYS00_P_Obj1) / MissionBlockSize) * MissionBlockSize),
+        SYS01 = ((((int)ObjectivesAll.SYS01_P_Obj1) / MissionBlockSize) * MissionBlockSize),
+        SYS02 = ((((int)ObjectivesAll.SYS02_P_Obj1) / MissionBlockSize) * MissionBlockSize),
+        EXO00 = ((((int)ObjectivesAll.EXO00_P_Obj1) / MissionBlockSize) * MissionBlockSize),
+        DAY00 = ((((int)ObjectivesAll.DAY00_P_Obj1) / MissionBlockSize) * MissionBlockSize),
+        DAY01 = ((((int)ObjectivesAll.DAY01_P_Obj1) / MissionBlockSize) * MissionBlockSize),
+        DAY02 = ((((int)ObjectivesAll.DAY02_P_Obj1) / MissionBlockSize) * MissionBlockSize),
+        DAY03 = ((((int)ObjectivesAll.DAY03_P_Obj1) / MissionBlockSize) * MissionBlockSize),
         /// <summary>
         /// 1701 / 100 = 17, giving 1700. Each offset depends only on its mission's first objective
         /// staying inside its own block.
         /// </summary>
-        DAY04 = ((((int)ObjectivesAll.DAY04_P_Obj1) / 100) * 100)
+        DAY04 = ((((int)ObjectivesAll.DAY04_P_Obj1) / MissionBlockSize) * MissionBlockSize)
 	}
     ////////////////////////////////////////////////////////////////////////// Objectives
 
@@ -354,6 +363,89 @@
 		DAY04_P_Obj4 = (int)ObjectivesAll.DAY04_P_Obj4,
 		DAY04_P_Obj5 = (int)ObjectivesAll.DAY04_P_Obj5
 	}
+    ////////////////////////////////////////////////////////////////////////// Lookups
+
+	/// <summary>
+	/// True only for IDs listed in ObjectivesAll. 1700 and 1706 lie inside the DAY04 block but are
+	/// not listed, so both give false.
+	/// </summary>
+	public static bool IsObjectiveDefined (int inObjectiveID) {
+		return Enum.IsDefined(typeof(ObjectivesAll), inObjectiveID);
+	}
+
+	/// <summary>
+	/// Finds the mission that owns a global ID. Check the return value, not outMission: AW00 has
+	/// offset 0, so the value left behind on failure is a real mission.
+	/// </summary>
+	public static bool TryGetMission (int inObjectiveID, out MissionOffsets outMission) {
+		outMission = MissionOffsets.AW00;
+		if (!IsObjectiveDefined(inObjectiveID)) {
+			return false;
+		}
+		int offset = (inObjectiveID / MissionBlockSize) * MissionBlockSize;
+		if (!Enum.IsDefined(typeof(MissionOffsets), offset)) {
+			return false;
+		}
+		outMission = (MissionOffsets)offset;
+		return true;
+	}
+
+	/// <summary>
+	/// Position of an objective inside its mission, starting at 1. Returns 0 for an unlisted ID,
+	/// which is never a valid ordinal because block bases are left unused.
+	/// </summary>
+	public static int GetObjectiveOrdinal (int inObjectiveID) {
+		return IsObjectiveDefined(inObjectiveID) ? inObjectiveID % MissionBlockSize : 0;
+	}
+
+	/// <summary>
+	/// Finds the objective at an ordinal of a mission. The mission is looked up again from the
+	/// resulting ID, so AW00 with ordinal 101 fails instead of returning an AW01 objective.
+	/// </summary>
+	public static bool TryGetObjective (MissionOffsets inMission, int inOrdinal, out ObjectivesAll outObjective) {
+		outObjective = default(ObjectivesAll);
+		int objectiveID = (int)inMission + inOrdinal;
+		MissionOffsets owner;
+		if (!TryGetMission(objectiveID, out owner) || owner != inMission) {
+			return false;
+		}
+		outObjective = (ObjectivesAll)objectiveID;
+		return true;
+	}
+
+	/// <summary>
+	/// All objectives of a mission in ascending order, or an empty array for an unknown mission.
+	/// Walks the whole enum and allocates a new array on each call, so keep it out of per-frame code.
+	/// </summary>
+	public static ObjectivesAll[] GetObjectives (MissionOffsets inMission) {
+		List<ObjectivesAll> objectives = new List<ObjectivesAll>();
+		foreach (ObjectivesAll objective in Enum.GetValues(typeof(ObjectivesAll))) {
+			MissionOffsets owner;
+			if (TryGetMission((int)objective, out owner) && owner == inMission) {
+				objectives.Add(objective);
+			}
+		}
+		return objectives.ToArray();
+	}
+
+	/// <summary>
+	/// Finds the objective that follows an ID within the same mission, skipping unused ordinals.
+	/// 1704 leads to 1705; 1705 is the last of DAY04 and gives false.
+	/// </summary>
+	public static bool TryGetNextObjective (int inObjectiveID, out ObjectivesAll outNext) {
+		outNext = default(ObjectivesAll);
+		MissionOffsets mission;
+		if (!TryGetMission(inObjectiveID, out mission)) {
+			return false;
+		}
+		foreach (ObjectivesAll objective in GetObjectives(mission)) {
+			if ((int)objective > inObjectiveID) {
+				outNext = objective;
+				return true;
+			}
+		}
+		return false;
+	}
     ////////////////////////////////////////////////////////////////////////// Objective Holders
 
 	[Serializable]
